The particle clipper computes its clip rectangle only once, when Begin runs. After that, the particles stay clipped to wherever the rect was at that moment. That breaks clipped effects inside anything that moves or changes size after setup: a scrolling list, a sliding panel, a resized window, or a canvas whose scale changes with the screen. Particles show up outside the panel, or get cut off inside it. The clip area should keep following the rect's current position, size and scale for as long as the clipper is active, without the caller having to call Begin again.

Right now Begin does two separate jobs in a single pass. It first walks every ParticleSystem under the object, picks the shared or instanced material, and swaps in a "Clip" shader variant where one exists. It then measures the rect, stores the half extents from sizeDelta, works out the area from the rect's localPosition through CalculateArea, and writes that Vector4 to "_Area" on every collected material. Nothing ever runs the second job again. The header comment states this limitation plainly: later rect moves are not followed.

The cause is structural. Everything the area depends on is read exactly once. That includes m_rectTrans.localPosition, m_rectTrans.sizeDelta, the parent's transform used by TransformPoint, and the canvas scale stored in m_canvasScale. m_canvasScale is written but never read after that, which suggests someone meant to watch it and never did. A clipped effect inside a scroll view is the typical case. The content moves every frame and the particles should be cut at the viewport, but the shader keeps the corners from the first frame.

The two jobs have different lifetimes. Swapping shaders belongs to setup. It has to stay in Begin and must not repeat, because repeating it would, among other things, collect materials again. Computing and pushing the area belongs to every frame in which the geometry might have changed. So I am moving the area half of Begin into its own private method, ApplyArea. Begin calls it once at the end, exactly as it does today, and a LateUpdate calls it again when something has changed. LateUpdate is the right hook because layout, scroll rects and animations have normally moved the rect by then, so the value written matches what gets rendered in that frame.

I considered calling ApplyArea unconditionally every frame. It is cheap, but SetVector on a shared material dirties it for every renderer that uses it. So I compare against the last applied state and only reapply on a difference. I also considered Transform.hasChanged, but resetting that flag would interfere with any other code reading it, so plain value comparison is safer. The values compared are the rect's world position, sizeDelta and lossyScale. World position rather than localPosition matters here: a scroll view moves the parent content, not the rect, and a local comparison would miss that. lossyScale already includes the canvas scale, so it covers what m_canvasScale was presumably meant for. ApplyArea still assigns m_canvasScale so that field keeps its current meaning.

LateUpdate must do nothing before Begin has run. Before that point the material list is empty, m_canvas is unset and m_rectTrans may be null. A new m_isClipping flag, set at the end of Begin, guards this. I also return early when m_rectTrans is null, because a panel can be destroyed while the effect object lives on. Unity's overloaded null check then stops the frame loop from throwing. m_rectTrans is public, and callers in the program assign it directly after construction. If a caller swaps in a different rect after Begin, the new rect's world position will almost certainly differ from the last one, so the clipper will pick it up on the next LateUpdate. That is probably the behaviour such a caller wants anyway.

Here is an example, with the rect at local position (100, 50), size 200×100, and a parent that then maps points to the world. Today and after the change, Begin produces parent-space corners (0, 0) and (200, 100) before the parent applies TransformPoint. Suppose the rect then slides to local (150, 50). Under the present lines the shader keeps (0, 0)–(200, 100), so particles leak 50 units past the panel's left edge while its right 50 units clip everything. Under the new lines, LateUpdate sees the world position change and recomputes (50, 0)–(250, 100). If instead sizeDelta grows to 300×100 in place, the half width becomes 150 and the corners become (-50, 0)–(250, 100).

Some behaviour stays as it is. With is_share_material, the shared material still carries a single "_Area", so two clippers sharing one material will still overwrite each other. The difference is that they now do so on every move rather than once. That is an existing property of sharing and not something to fix here. Rotation is still ignored, because the area stays axis-aligned, and CalculateArea still assumes a centered pivot. I am leaving CalculateArea untouched.

The header comment stops being true, so it needs to say that shaders are switched once and the area is refreshed whenever the rect moves, resizes or rescales. The comment about half extents and TransformPoint moves into ApplyArea along with the code it describes.

A test should pin down four things. Begin still writes the same "_Area" as today for a static rect. Moving the rect, or its parent, changes "_Area" by the moved amount on the next LateUpdate. Changing sizeDelta widens or narrows the corners symmetrically. An unchanged rect leaves the material alone, and a clipper that never had Begin called does nothing in LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Clips particle effects to a UI rect. Each particle renderer's material is switched to a clip
  * shader variant when one exists, and it receives the rect's corners in world space as _Area.
- * Begin does all of this once, so later rect moves are not followed.
+ * Begin switches the shaders once; the area is then refreshed in every LateUpdate in which the
+ * rect has moved, resized or been rescaled, so clipping follows scrolling and animated panels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private float m_halfWidth;
     private float m_halfHeight;
     private float m_canvasScale;
+    private Vector3 m_lastWorldPosition;
+    private Vector3 m_lastLossyScale;
+    private Vector2 m_lastSize;
+    private bool m_isClipping = false;
     private List<Material> m_materialList = new List<Material>();
 
     public void Begin(RectTransform rect, bool is_share_material)
@@ -44,11 +49,37 @@
             }
         }
 
+        // The area is applied now and refreshed in LateUpdate whenever the rect changes.
+        ApplyArea();
+        m_isClipping = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_isClipping || m_rectTrans == null)
+        {
+            return;
+        }
+
+        if (m_rectTrans.position != m_lastWorldPosition
+            || m_rectTrans.lossyScale != m_lastLossyScale
+            || m_rectTrans.sizeDelta != m_lastSize)
+        {
+            ApplyArea();
+        }
+    }
+
+    private void ApplyArea()
+    {
+        m_lastWorldPosition = m_rectTrans.position;
+        m_lastLossyScale = m_rectTrans.lossyScale;
+        m_lastSize = m_rectTrans.sizeDelta;
+
         // The half extents are in the parent's local units; the parent's TransformPoint applies
         // the canvas scale.
         m_canvasScale = m_canvas.localScale.x;
-        m_halfWidth = m_rectTrans.sizeDelta.x * 0.5f;
-        m_halfHeight = m_rectTrans.sizeDelta.y * 0.5f;
+        m_halfWidth = m_lastSize.x * 0.5f;
+        m_halfHeight = m_lastSize.y * 0.5f;
         Vector4 area = CalculateArea(m_rectTrans.localPosition);
 
         for (int i = 0, max = m_materialList.Count; i < max; ++i)
